When a duplicate check cannot reach the database or its query fails, the class shows an error message box and returns false. Callers therefore cannot tell "no such row exists" apart from "the check never ran". A form could go ahead and insert a duplicate, and a test or console run could report a misleading false. The box also appears in settings where no user is present to close it. Callers need a way to find out whether the most recent check failed and with what message. They also need a way to turn the message box off. Today's behaviour must remain the default.

Each of the four checks, modelExist, manufacturerExist, vehicleExist and clientExist, has the same shape. It runs a COUNT(*) query, reads the single row, parses the count and returns true when the count is not zero. Every path that is not a match ends at the final return false, and that includes the catch block for SqlException. The catch closes the reader and the connection, calls MessageBox.Show with "Error: " plus the exception message, and then falls through. The header comment already states the consequence: a failed check looks the same to callers as "no match". Because the return value is a plain bool, the information is lost the moment the catch block ends.

That is a real gap for a class whose whole job is to stop duplicates. A caller that asks modelExist("Corolla") before inserting treats false as permission to insert. If the server was unreachable, the answer means nothing. The modal box is the only signal, and it cannot be read by code. Code that calls these checks without a user present, such as a console program or an automated test, would block on that box or skip past it.

I considered three other ways to expose the failure, and the code itself points at each of them. Letting the SqlException propagate would be the most direct, but every current caller expects a bool and no exception. Changing the return type to a nullable bool, or adding an out parameter, would break the existing calls such as Assert.True(new CheckDuplicates().modelExist("Corolla")) and the Console.WriteLine calls, or at least change what they print. The class already keeps per-call state on the instance in the sql, command and dataReader fields, and the header already says an instance is not meant for concurrent use. Recording the outcome of the last check on the instance therefore fits the existing design and leaves every signature alone.

I plan to add three members, named in camelCase like the rest of the file's public surface. The first is lastCheckFailed, a bool with a private setter. The second is lastErrorMessage, a string with a private setter. The third is showErrors, a settable bool initialised to true. The file already uses the null-conditional operator, so an auto-property initialiser is available in the same language version.

In each method I reset the two status members at the point where the count has been parsed, just before the nonzero test. Any run that reaches that line has queried the database successfully, whether it then returns true or false. In each catch block I set lastCheckFailed to true and store e.Message after the reader and connection are closed. I also wrap the existing MessageBox.Show call in a check of showErrors. The message text, caption, buttons and icon stay exactly as they are, and with the default of true the box appears just as it does now.

Take modelExist("Corolla") against a database that has a Corolla row. Today it returns true. With the new code it still returns true, and lastCheckFailed reads false and lastErrorMessage reads null. Now take modelExist("Civic") while the server is unreachable, so connection.Open throws a SqlException. Today the user sees "Error: " followed by the server's message and the call returns false. With the new code and the default showErrors, the same box appears and the call returns false. Afterwards lastCheckFailed is true and lastErrorMessage holds that server message. If the caller first sets showErrors to false, no box appears and the return value and status are the same.

There are some edge cases. Before any check has run, lastCheckFailed is false and lastErrorMessage is null, which is the right "nothing has failed" state. An exception that is not a SqlException is not caught, so it leaves the status from the previous call untouched. The caller never gets a bool back in that case, so it has nothing to misread. Each successful check clears a failure left by an earlier one, so the status always describes the most recent check that either read a count or hit a SqlException. Calls interleaved on one instance would overwrite each other's status, just as they already overwrite the command and reader.

Some comments must change along with the code. The header sentence about a failed check looking the same as "no match" becomes false, so I rewrite it to describe the box, the showErrors switch and the two status members. The closing comment in clientExist says false is reached "after a SqlException was reported". It now needs to say the exception was caught and recorded, because with showErrors off nothing is shown. I add a short doc comment to each new member, matching the summary style used on the fields.

A test should pin down the success path. After modelExist("Corolla") returns true, and after modelExist("Civic") returns false, lastCheckFailed should be false and lastErrorMessage null. A second test should use an instance with showErrors set to false and a query that fails, which probably means a connection string pointing nowhere. That test should confirm a false result with lastCheckFailed true and a non-null message, and it must not block on a dialog. The existing assertions on the four checks should keep passing unchanged.

Nothing else about the checks moves. The SQL text, the parameter names and binding order, the int.Parse of the count and the open-if-closed logic all stay as they are, and so do the return values in both the match and no-match cases.

@@ -3,8 +3,9 @@
  * parameterized COUNT(*) query and returning true when the count is above zero. All four checks
  * share one connection and the sql, command and dataReader fields. Each check opens the connection
  * only if it is closed and closes it afterwards, so concurrent calls on one instance would
- * overwrite each other's command and reader. A SqlException is shown in a message box and yields
- * false, so a failed check looks the same to callers as "no match".
+ * overwrite each other's command and reader. A SqlException yields false, is shown in a message
+ * box unless showErrors is off, and sets lastCheckFailed and lastErrorMessage so callers can tell
+ * a failed check apart from "no match".
  */
 using System.Configuration;
 using System.Data;
@@ -25,6 +26,21 @@
         SqlCommand command;
         SqlDataReader dataReader;
         /// <summary>
+        /// True when the most recent check on this instance ended in a SqlException. Cleared as
+        /// soon as a check reads its count, so it always describes the last completed check.
+        /// </summary>
+        public bool lastCheckFailed { get; private set; }
+        /// <summary>
+        /// Message of the SqlException behind the last failed check, or null once a check has
+        /// read its count.
+        /// </summary>
+        public string lastErrorMessage { get; private set; }
+        /// <summary>
+        /// When false, a failed check shows no message box; callers read lastCheckFailed and
+        /// lastErrorMessage instead. Defaults to true.
+        /// </summary>
+        public bool showErrors { get; set; } = true;
+        /// <summary>
         /// Compares the given name with tblModel.Name using SQL equality, so the column's collation
         /// decides matching.
         /// </summary>
@@ -51,6 +67,10 @@
 
                 dataReader.Close();
                 connection.Close();
+
+                // The count was read, so this check did not fail.
+                lastCheckFailed = false;
+                lastErrorMessage = null;
 
                 // Any nonzero count means a duplicate, e.g. three rows named alike give 3 and
                 // return true, while 0 falls through to false.
@@ -66,7 +86,12 @@
                 // so the null check avoids a second exception inside the handler.
                 dataReader?.Close();
                 connection.Close();
-                MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lastCheckFailed = true;
+                lastErrorMessage = e.Message;
+                if (showErrors)
+                {
+                    MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             return false;
@@ -96,6 +121,9 @@
                 dataReader.Close();
                 connection.Close();
 
+                lastCheckFailed = false;
+                lastErrorMessage = null;
+
                 if (manufacturerCount != 0)
                 {
                     return true;
@@ -106,7 +134,12 @@
             {
                 dataReader?.Close();
                 connection.Close();
-                MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lastCheckFailed = true;
+                lastErrorMessage = e.Message;
+                if (showErrors)
+                {
+                    MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             return false;
@@ -136,6 +169,9 @@
                 dataReader.Close();
                 connection.Close();
 
+                lastCheckFailed = false;
+                lastErrorMessage = null;
+
                 if (vehicleCount != 0)
                 {
                     return true;
@@ -146,7 +182,12 @@
             {
                 dataReader?.Close();
                 connection.Close();
-                MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lastCheckFailed = true;
+                lastErrorMessage = e.Message;
+                if (showErrors)
+                {
+                    MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             return false;
@@ -176,6 +217,9 @@
                 dataReader.Close();
                 connection.Close();
 
+                lastCheckFailed = false;
+                lastErrorMessage = null;
+
                 if (clientCount != 0)
                 {
                     return true;
@@ -186,10 +230,16 @@
             {
                 dataReader?.Close();
                 connection.Close();
-                MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Reached when the count is 0 or after a SqlException was reported.
+                lastCheckFailed = true;
+                lastErrorMessage = e.Message;
+                if (showErrors)
+                {
+                    MessageBox.Show("Error: " + e.Message, "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Reached when the count is 0 or after a SqlException was caught and recorded in
+            // lastCheckFailed and lastErrorMessage.
             return false;
         }
     }
